The digital display picks its text size from one fixed sample, so a reading longer than that sample, for instance one with many decimals and a unit, runs past both edges of the window. The leading digits vanish and the rest looks like a valid but wrong number. The mode caption can also be drawn over the reading. The whole reading should always be visible and clear of the caption in any usable window size, and visibly shortened when the window is too small. Its size must not jump while ordinary values change. The display should also stop leaving fonts and brushes behind.

The paint handler sizes its font only when CheckFontSize is set, and it does so by growing an Arial font one pixel at a time from 5 until the text "1000,0°C" comes within 5 pixels of Height or Width. The actual stringValue plays no part in that search. It is measured afterwards, only so that it can be centred.

That is the root of the problem. Centring subtracts the measured width from the window width and halves the result, and when the reading is wider than the window that offset is negative. The text then starts left of the window and ends right of it. Losing the front of a number is the worst way to fail on a measuring display, because what remains still reads as a number.

Take a window of 200 by 100 and the reading "12345.67890 mm". The sample is about four and a half times as wide as the font size, so the present loop stops near 44 pixels. At that size the reading needs roughly 355 pixels and the horizontal offset is about minus 78, so around three leading digits are off the left edge and the user sees something beginning with "45.6". If I fit the reading itself into the 196 pixels between two-pixel margins, the size comes out near 24 and every character is visible.

Fitting to the raw text alone would trade one defect for another: the display would grow and shrink each time a value passed from 9.9 to 10.0. So I keep the sample as a lower bound on the space reserved and measure the reading beside it, taking the larger width and height. Anything no wider than the sample therefore gets the same font, whatever its digits. A plain "23.5°C" in the same 200 by 100 window goes from about 44 pixels to about 43, a difference nobody will notice.

For longer readings I compare shapes rather than values. Each digit is written as 0 before measuring, and Arial's digits share one width, so 12345.67890 and 98765.43210 have the same shape and need no new fit. SetstringValue is the natural place to notice a change, since it assigns stringValue and then calls RecalcBar, whose Invalidate brings the next paint. The font can still change when a long reading gains a digit or a minus sign, and there it has to.

The caption is the second half of the layout. Today it is drawn at 2,2 after the reading, which is centred in the whole window with no regard for it, so in a small or squarish window the two can overlap. Always reserving a strip at the top would solve that for tall windows, but it would ruin a low, wide one, which is the shape a window docked at the top or bottom takes.

I therefore try both arrangements, reading below the caption and reading to its right, and keep the one that allows the larger font. With a 600 by 30 window and a caption of about 55 by 14 pixels, the space below is 12 pixels high and holds roughly a 10 pixel font, while the space beside it is 26 pixels high and holds about 22. The side position wins there, and in the 200 by 100 case the space below wins. The reading is then centred in the chosen area instead of the full window, so it sits slightly lower or further right than it does now.

Some windows are too small for either. If the reading does not fit below or beside the caption even at 5 pixels, the number matters more than the label, so I give it the whole inner window and accept the overlap that exists today. If it is still too wide, it is drawn on one line with ellipsis trimming, so a shortened reading shows that it is shortened. The area is kept at least one pixel in each direction, because a zero width in a layout rectangle means unlimited and would defeat the trimming.

I do not want to keep the search that builds a font for every pixel size, since the fit now runs more often than on a resize, and for two areas. Text width grows almost in proportion to font size, so measuring once at 100 pixels gives a good estimate. Hinting makes that slightly inexact, so I start one pixel above the rounded-down estimate and step down until the text really fits. That normally takes only a few fonts, and each one used only for measuring is disposed immediately.

The fit depends on more than the window size now, so CheckFontSize has to be raised in more places. Both mode setters replace ModeString, and a different caption takes different space, so each sets the flag before its RecalcBar call. The caption is drawn in the form's own Font, so a change of that font must raise it too, which I do by overriding OnFontChanged. Init and the resize handler already set it. The paint handler also fits when there is no font yet.

Ownership of the drawing objects belongs to the same piece of work. RecalcBar creates a SolidBrush on every change of foreground colour and drops the previous one, Init does the same, the FontFamily in the paint handler is never disposed, and Dispose releases neither the last font nor the last brush. I route brush creation through one helper that releases the predecessor, and I release the font and brush at the end of Dispose. They go after base.Dispose because a closing window could conceivably still paint, and a missing brush would throw there. Disposing the FontFamily once the Font exists is safe, since the Font keeps its own reference.

The brush field is protected, so a derived class could in principle put a shared system brush in it, and disposing that would throw. The assignments I replace all create a fresh SolidBrush, so this is probably only theoretical, but it is worth a search before merging. The colour decisions in RecalcBar stay as they are, and so does the point where the caption is drawn.

Callers need no change. The main form keeps a ToolDigitalCursor and sets DeltaTMode on it, and no public or protected member is renamed or given another type. Only the private FontSize field goes, because centring is now done by the layout rectangle. What users will notice is the intended difference: long readings get smaller instead of being cut, and the reading moves clear of the caption.

Tests should work on a bitmap's Graphics or a painted control rather than on exact pixel sizes, which vary with text rendering. The useful checks are that a long reading measures within its area, that two values of the same shape or two short values of different length give the same font size, that a low wide window puts the reading beside the caption and a tall one below it, and that a window a few pixels across paints without an exception. Switching repeatedly between alarm and normal colours while checking that each replaced brush has been disposed would cover the release of brushes.

@@ -2,7 +2,9 @@
  * A dockable window that shows one reading as large centred text, with a mode caption in the
  * top-left corner, and recolours itself when the reading crosses alarm or warning limits. Property
  * setters write into a shared Temperature object, then SetstringFormat and SetstringValue rebuild
- * the text, and RecalcBar picks colours and invalidates so that ToolDigital_Paint redraws. Init
+ * the text, and RecalcBar picks colours and invalidates so that ToolDigital_Paint redraws. Before
+ * drawing, FitReading chooses the font size and the part of the window for the reading, so that the
+ * whole text is visible and, where there is room, clear of the caption. Init
  * must run before any setter, because setters dereference temperature and Alarms, and rm must be
  * assigned before either mode setter runs. ToolDigitalCursor repeats the same setup with its own
  * designer code.
@@ -87,6 +89,8 @@
 						break;
 				}
 				ModeString+=":";
+				// The new caption may take more or less room away from the reading.
+				CheckFontSize=true;
 				this.RecalcBar();
 			}
 		}
@@ -112,6 +116,8 @@
                     ModeString = rm.GetString("Str_Invalid");
                 }
                 ModeString += ":";
+                // The new caption may take more or less room away from the reading.
+                CheckFontSize = true;
                 this.RecalcBar();
             }
         }
@@ -304,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Set by Init and on every resize so that the next paint searches for a font size again.
+		/// Set by Init, on every resize, and whenever the caption, its font or the shape of the
+		/// reading changes, so that the next paint fits the reading into the window again.
 		/// </summary>
 		bool CheckFontSize=true;
 		/// <summary>
@@ -312,7 +319,32 @@
 		/// </summary>
 		protected DordeLio.Temperature.Temperature temperature;
 		private Font privateFont;
-		private SizeF FontSize;
+		/// <summary>
+		/// The part of the window in which the reading is centred, chosen by FitReading.
+		/// </summary>
+		private RectangleF readingArea;
+		/// <summary>
+		/// The current reading with every digit written as 0. Readings of the same shape need the
+		/// same room, so the font is fitted again only when the shape changes.
+		/// </summary>
+		private string readingShape="";
+		/// <summary>
+		/// Room for at least this text is always reserved, which keeps the font size steady while
+		/// ordinary readings gain or lose a digit.
+		/// </summary>
+		private const string SampleReading="1000,0°C";
+		/// <summary>
+		/// Smallest font size in pixels; a reading that is still too wide is cut with an ellipsis.
+		/// </summary>
+		private const float MinFontSize=5f;
+		/// <summary>
+		/// Font size in pixels at which the text is measured to estimate the fitting size.
+		/// </summary>
+		private const float ReferenceFontSize=100f;
+		/// <summary>
+		/// Free space in pixels between the window edge and any text.
+		/// </summary>
+		private const float TextMargin=2f;
 		/// <summary>
 		/// Alarms
 		/// </summary>
@@ -355,6 +387,9 @@
 					// The finally block ensures base.Dispose runs even if disposing components
 					// throws.
 					base.Dispose(true);
+					// The font and brush go last, because the window could still paint while it is
+					// being closed.
+					ReleaseDrawing();
 				}
 			}
 			else
@@ -371,8 +406,7 @@
 
 			CheckFontSize=true;
 			ModeString="";
-			Color color=this.ForeColor;
-			brush=new SolidBrush(color);
+			SetBrush(this.ForeColor);
             IsCalculated = false;
 		}
 
@@ -419,7 +453,7 @@
 			if(color!=this.ForeColor)
 			{
 				this.ForeColor=color;
-				brush=new SolidBrush(this.ForeColor);
+				SetBrush(this.ForeColor);
 			}
 
 			this.Invalidate();
@@ -428,6 +462,13 @@
 		protected void SetstringValue()
 		{
 			this.stringValue=FormatValue(temperature);
+			// Only a change of shape can change the room that the reading needs.
+			string shape=GetReadingShape(this.stringValue);
+			if(shape!=readingShape)
+			{
+				readingShape=shape;
+				CheckFontSize=true;
+			}
 			this.RecalcBar();
 		}
 		protected string FormatValue(DordeLio.Temperature.Temperature t)
@@ -527,39 +568,173 @@
 
 		protected void ToolDigital_Paint(object sender, PaintEventArgs e)
 		{
-			if(CheckFontSize)
-			{
-				FontFamily ff = new FontFamily("Arial");
+			if(CheckFontSize || privateFont==null)
+			{
 				CheckFontSize=false;
-				// The pixel size grows from 5 in steps of 1 until the sample text reaches within 5
-				// pixels of the window's height or width, and that font is kept; each font it
-				// replaces is disposed.
-				for(float i=5; ;i++)
-				{
-					Font testFont=new Font(ff, i, FontStyle.Regular, GraphicsUnit.Pixel);
-					if(privateFont!=null)
-						privateFont.Dispose();
-					privateFont=testFont;
-					SizeF newSize=e.Graphics.MeasureString("1000,0°C",testFont);
-					FontSize=newSize;
-					if(FontSize.Height>=Height-5 || FontSize.Width>=Width-5)
-						break;
-				}
-			}
-			// The actual text is measured again so that it can be centred both ways.
-			FontSize=e.Graphics.MeasureString(this.stringValue,privateFont);
-			float height=(float)(this.Height);
-			float width=(float)(this.Width);
-			e.Graphics.DrawString(this.stringValue,privateFont,brush,(float)((width-FontSize.Width)*0.5),(float)((height-FontSize.Height)*0.5));
+				FitReading(e.Graphics);
+			}
+			using(StringFormat layout=new StringFormat())
+			{
+				layout.Alignment=StringAlignment.Center;
+				layout.LineAlignment=StringAlignment.Center;
+				layout.FormatFlags=StringFormatFlags.NoWrap;
+				// Trimming only matters in a window too small for the smallest font; the ellipsis
+				// then shows that digits are missing.
+				layout.Trimming=StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(this.stringValue,privateFont,brush,readingArea,layout);
+			}
 			// The caption uses the form's own Font rather than the scaled one, so it stays small.
-			e.Graphics.DrawString(ModeString,this.Font,brush,2,2);
+			e.Graphics.DrawString(ModeString,this.Font,brush,TextMargin,TextMargin);
 
 		}
 		protected void ToolDigital_Resize(Object sender, EventArgs e)
 		{
-			// Forces a font search on the next paint; RecalcBar's Invalidate triggers that paint.
+			// Forces a new fit on the next paint; RecalcBar's Invalidate triggers that paint.
 			CheckFontSize=true;
 			RecalcBar();
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The caption is drawn in the form's Font, so its size decides the room that is left.
+			CheckFontSize=true;
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// Chooses privateFont and readingArea for the current window, caption and reading. The
+		/// reading goes below or beside the caption, whichever allows the larger font.
+		/// </summary>
+		private void FitReading(Graphics g)
+		{
+			RectangleF window=MakeArea(TextMargin,TextMargin);
+			using(FontFamily ff=new FontFamily("Arial"))
+			{
+				RectangleF area=window;
+				float size;
+				if(ModeString==null || ModeString.Length==0)
+				{
+					size=FindFontSize(g,ff,window.Size);
+				}
+				else
+				{
+					SizeF caption=g.MeasureString(ModeString,this.Font);
+					RectangleF below=MakeArea(TextMargin,TextMargin+caption.Height);
+					RectangleF beside=MakeArea(TextMargin+caption.Width,TextMargin);
+					float besideSize=FindFontSize(g,ff,beside.Size);
+					area=below;
+					size=FindFontSize(g,ff,below.Size);
+					if(besideSize>size)
+					{
+						area=beside;
+						size=besideSize;
+					}
+					// The reading matters more than the caption, so in a tiny window it takes all
+					// the room and may overlap the caption.
+					if(!ReadingFits(g,ff,size,area.Size))
+					{
+						area=window;
+						size=FindFontSize(g,ff,window.Size);
+					}
+				}
+				Font oldFont=privateFont;
+				privateFont=CreateReadingFont(ff,size);
+				readingArea=area;
+				if(oldFont!=null)
+					oldFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the area from the given corner to the right and bottom margins. It is never
+		/// empty, because a layout width of 0 would mean unlimited width.
+		/// </summary>
+		private RectangleF MakeArea(float left,float top)
+		{
+			float width=Math.Max(1f,ClientSize.Width-TextMargin-left);
+			float height=Math.Max(1f,ClientSize.Height-TextMargin-top);
+			return new RectangleF(left,top,width,height);
+		}
+
+		/// <summary>
+		/// Finds the whole pixel size at which the reading fills the room without leaving it, but
+		/// never less than MinFontSize.
+		/// </summary>
+		private float FindFontSize(Graphics g,FontFamily ff,SizeF room)
+		{
+			float estimate;
+			using(Font reference=CreateReadingFont(ff,ReferenceFontSize))
+			{
+				SizeF needed=MeasureReading(g,reference);
+				estimate=ReferenceFontSize*Math.Min(room.Width/needed.Width,room.Height/needed.Height);
+			}
+			// Text does not scale exactly with the font size, so the search starts one pixel above
+			// the estimate and steps down until the text really fits.
+			float size=Math.Max(MinFontSize,(float)Math.Floor(estimate)+1f);
+			while(size>MinFontSize && !ReadingFits(g,ff,size,room))
+				size--;
+			return size;
+		}
+
+		private bool ReadingFits(Graphics g,FontFamily ff,float size,SizeF room)
+		{
+			using(Font testFont=CreateReadingFont(ff,size))
+			{
+				SizeF needed=MeasureReading(g,testFont);
+				return needed.Width<=room.Width && needed.Height<=room.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the room needed by the sample text or the current reading, whichever is larger.
+		/// </summary>
+		private SizeF MeasureReading(Graphics g,Font font)
+		{
+			SizeF sample=g.MeasureString(SampleReading,font);
+			SizeF actual=g.MeasureString(readingShape,font);
+			return new SizeF(Math.Max(sample.Width,actual.Width),Math.Max(sample.Height,actual.Height));
+		}
+
+		private static Font CreateReadingFont(FontFamily ff,float size)
+		{
+			return new Font(ff,size,FontStyle.Regular,GraphicsUnit.Pixel);
+		}
+
+		private static string GetReadingShape(string text)
+		{
+			if(text==null)
+				return "";
+			char[] shape=text.ToCharArray();
+			for(int i=0;i<shape.Length;i++)
+			{
+				if(Char.IsDigit(shape[i]))
+					shape[i]='0';
+			}
+			return new string(shape);
+		}
+
+		/// <summary>
+		/// Replaces the text brush and releases the previous one.
+		/// </summary>
+		private void SetBrush(Color color)
+		{
+			Brush oldBrush=brush;
+			brush=new SolidBrush(color);
+			if(oldBrush!=null)
+				oldBrush.Dispose();
+		}
+
+		private void ReleaseDrawing()
+		{
+			if(privateFont!=null)
+			{
+				privateFont.Dispose();
+				privateFont=null;
+			}
+			if(brush!=null)
+			{
+				brush.Dispose();
+				brush=null;
+			}
 		}
 
 	}
